The filter that narrows a view to one chosen reaction is hard to follow. Its whole matching rule sits in a delegate inside the Outputs getter, declared null first so that it can call itself, and it asks again at every level of recursion whether a reaction is chosen. Long namespace prefixes repeat around it, although the same getter already uses the short node type name. Please make the rule readable and drop the repetition. Callers must notice nothing: the same nodes pass, in the same order, and the result is still evaluated lazily.

The Outputs getter builds a Func named pred on every read and hands it to Where. Because the delegate has to call itself on the successors of a binding, it is declared as null and assigned on the following line, with a comment explaining why. That construction exists only because the logic lives in a lambda. A method can call itself without any ceremony, so the awkwardness comes from where the rule is placed, not from the rule.

The rule itself is small. With no Reference, everything passes. With one, a BindingModel passes when any of its successors passes, a ReactionReferenceModel passes when its target equals Reference under ==, and anything else is dropped. Today this is spread over three levels of if, with two places that return true from inside a nested condition, a return false for whatever falls through, and a last return true for the case where no Reference is set. A reader has to match closing braces to learn which return belongs to which case.

I split it into two private methods. Passes answers the question about an input: either no Reference is set, or the node leads to it. LeadsToReference answers only the second half and calls itself on successors. This also removes the repeated check: once the first method has established that a Reference exists, asking again for every successor tells us nothing new. A single recursive method would get rid of the delegate too, but it would keep mixing the switch for the whole filter with the rule for one node.

The tempting shortcut is to test Reference in the getter and return Inputs directly when it is null. I decide against it, because it changes behaviour in quiet ways. Where is deferred, so at present Reference is read while the result is being enumerated. Someone who takes Outputs, then sets Reference, then enumerates gets the filtered nodes. With the test in the getter, that person would get everything. Returning Inputs itself would also hand out the source collection instead of a wrapper, and a null Inputs would come back as null where Where throws today.

So the getter keeps one statement, Where over Inputs with the new method as predicate, and a short comment says when Reference is read. The method group is bound to the instance, just as the lambda captures this, so both read the current value of the property for each element. That is the one fact about the getter that is easy to break later, which is why it deserves a comment more than the recursion does.

Take a concrete case. Reference is reaction R1, and the input is a binding whose successors are a reference to R2 and then a reference to R1. Under the present lines, pred sees a Reference, enters the binding branch, rejects the first successor, accepts the second, and Any yields true. Under the new lines, Passes finds Reference set and calls LeadsToReference, which enters the binding branch; Any gets false for the first successor and true for the second, and the binding passes. Had both successors pointed at R2, both versions would give false.

Two further inputs mark the edges. If R1 itself is among the inputs while Reference is R1, the present code matches neither type test and reaches return false. The new code finds that the node is not a ReactionReferenceModel and returns false as well, so reactions are still dropped. If Reference is null, the same R1 gives true in both versions, and no successor is examined in either. A binding without successors gives false whenever a Reference is set, since Any over an empty sequence is false.

The binding test stays ahead of the reference test, and the binding branch returns its answer directly. Today a binding with no matching successor skips the else branch and drops to return false, so returning the result of Any is equivalent. Where followed by Any stops at the first match, and Any with a predicate does so too, so no additional successors are visited. I keep the is test with the cast and the same == comparison, so whichever equality applies to the two operands today goes on applying.

The prefixes are the other repetition. The lambda already says NodeDataModel while Reference, Inputs and Outputs spell out RALROVO.DataModel in front of the same type, so the short form is known to resolve in this class. For the resource text and for ReactionsVisitor I shorten to Resources and VisitorActions, which resolve through the enclosing namespace. I prefer that to new using directives, because keeping the last namespace segment tells the reader where the type lives and brings no extra names into scope. Collect still runs before GetReactions, on the same argument.

The public surface keeps its names and types, and the two new methods are private. The program creates the filter with a plain new FilterByReference(), and that goes on working because no constructor is involved. One limitation carries over: if a binding could reach itself through its successors, the recursion would not end, exactly as now. The model probably rules such loops out, and guarding against them would be a separate decision.

A test should pin down the rule through Outputs alone. It should cover no Reference with mixed nodes, a direct reference that matches and one that does not, a binding with a match behind a non-match, a binding nested in another binding, and a reaction that is dropped. It should also check that the surviving nodes keep their input order. The most valuable case takes Outputs first, changes Reference afterwards and only then enumerates, since that is what a later simplification of the getter would most easily break.

@@ -18,12 +18,12 @@
 
         public string VisibleIdent
         {
-            get { return RALROVO.AlarmServer.Messaging.DataModel.Resources.ControlResources.FilterReference; }
+            get { return Resources.ControlResources.FilterReference; }
         }
 
         #endregion
 
-        public RALROVO.DataModel.NodeDataModel Reference { get; set; }
+        public NodeDataModel Reference { get; set; }
 
         public System.Collections.IEnumerable PossibleValues
         {
@@ -33,8 +33,8 @@
                 // every read, so the list is rebuilt each time.
                 if (this.Document.Document != null)
                 {
-                    RALROVO.AlarmServer.Messaging.DataModel.VisitorActions.ReactionsVisitor.Collect(this.Document.Document);
-                    return RALROVO.AlarmServer.Messaging.DataModel.VisitorActions.ReactionsVisitor.GetReactions(this.Document.Document);
+                    VisitorActions.ReactionsVisitor.Collect(this.Document.Document);
+                    return VisitorActions.ReactionsVisitor.GetReactions(this.Document.Document);
                 }
                 return Enumerable.Empty<object>();
             }
@@ -48,47 +48,19 @@
             set;
         }
 
-        public IEnumerable<RALROVO.DataModel.NodeDataModel> Inputs
+        public IEnumerable<NodeDataModel> Inputs
         {
             get;
             set;
         }
 
-        public IEnumerable<RALROVO.DataModel.NodeDataModel> Outputs
+        public IEnumerable<NodeDataModel> Outputs
         {
             get
             {
-                // pred is declared null first so that the lambda can call itself on a binding's
-                // successors.
-                Func<NodeDataModel, bool> pred =
-                    null; pred = (x) =>
-                    {
-                        // With no Reference set, every input passes unfiltered.
-                        if (this.Reference != null)
-                        {
-                            if (x is BindingModel)
-                            {
-                                if (x.Successors.Where(succ => pred(succ)).Any())
-                                {
-                                    return true;
-                                }
-                            }
-                            else if (x is ReactionReferenceModel)
-                            {
-                                // A reference passes only when its target equals the selected
-                                // reaction under ==.
-                                if (((ReactionReferenceModel)x).Reference == this.Reference)
-                                {
-                                    return true;
-                                }
-                            }
-                            // While a Reference is set, every other node type is dropped,
-                            // including reactions themselves.
-                            return false;
-                        }
-                        return true;
-                    };
-                return this.Inputs.Where(pred);
+                // Where is deferred, so Reference is read while the result is enumerated, not
+                // when this property is read.
+                return this.Inputs.Where(this.Passes);
             }
         }
 
@@ -99,5 +71,24 @@
             return "FilterByRef";
         }
 
+        // With no Reference set, every input passes unfiltered.
+        private bool Passes(NodeDataModel node)
+        {
+            return this.Reference == null || this.LeadsToReference(node);
+        }
+
+        // A binding passes when any of its successors does. A reaction reference passes only when
+        // its target equals the selected reaction under ==. Every other node type is dropped,
+        // including reactions themselves.
+        private bool LeadsToReference(NodeDataModel node)
+        {
+            if (node is BindingModel)
+            {
+                return node.Successors.Any(this.LeadsToReference);
+            }
+            return node is ReactionReferenceModel
+                && ((ReactionReferenceModel)node).Reference == this.Reference;
+        }
+
     }
 }
